The look-back periods that decide which records get loaded are fixed: 36 months of visits for patients, 5 months for bookings without a patient record, and 3 months for appointments. An office that wants a longer history, or all of it for a first load, cannot have it without a rebuild of the program. Make each of the three periods adjustable by the calling code before a load, in whole months, with zero meaning no limit and a negative number refused at once. Anyone who adjusts nothing must get the same lists as today.

The three periods live as literals inside the queries. PatientIdList starts from appointments whose Date is later than DateTime.Now.AddMonths(-36), the made-up "NP." ids come from appointments whose CreatedDate is later than AddMonths(-5), and ApptIdList keeps appointments whose Date is later than AddMonths(-3). Nothing outside the class can influence any of them, so how much history gets loaded is decided when the program is built.

That matters because the right amount of history is a property of the load, not of the query. A routine refresh can live with a short period, while a first load of an office probably wants far more, and some callers may want less. These are also three separate questions: how long a family stays interesting after a visit, how long an unregistered booking is worth carrying, and how far back appointments go. One shared number would tie them together and could not reproduce 36, 5 and 3, so I want three independent settings.

The class already shares its tables through static fields, and the Populate methods take no arguments. Static settings fit that shape: a caller assigns them and then calls GetFreshData exactly as before. The alternative is month parameters on GetFreshData and on both Populate methods. That would put three adjacent integers in a call, which are easy to swap, and optional parameters can break code that passes the method as a delegate. So the signatures stay alone and the settings are PatientWindowMonths, NewPatientWindowMonths and ApptWindowMonths.

I make them properties over private fields instead of plain public fields because a bad value should be refused where it is assigned. A negative period has a nasty meaning if it slips through: negating -3 gives AddMonths(3), a cutoff three months in the future, and the appointment list would silently hold only bookings beyond that point. The setter therefore goes through CheckWindow, which throws ArgumentOutOfRangeException for anything below zero and leaves the former value in place.

Zero needs a deliberate decision as well. Taken literally, AddMonths(0) is the present moment, so only future dates would pass, which is hardly what somebody asking for a period of zero expects. The useful missing case is the opposite one, the entire history, and without a special value callers would have to invent a big number. WindowStart therefore returns DateTime.MinValue for zero. The comparison stays strict, so the only date that an unlimited period still drops is 0001-01-01 itself, which is no real visit.

A concrete case for patients: suppose the load runs on 15 June 2025 and a patient's only visit has Date "2020-03-10". The present cutoff is 15 June 2022, so that visit contributes nothing, and the patient appears only if a relative with the same FamilyId has a later visit. With PatientWindowMonths left at 36 the outcome is identical. With it set to 72 the cutoff becomes 15 June 2019, the visit passes, and the whole family comes in through the later stages.

For appointments on the same day, one dated "2025-02-01" is dropped at present because the cutoff falls on 15 March 2025. With ApptWindowMonths at 6 the cutoff is 15 December 2024 and the id is kept, provided the other conditions on that row hold. With zero it is kept however old it is. Future appointments already pass, since there is no upper bound in the comparison, and I leave that as it is.

I compute each cutoff once, into a local at the top of the method that needs it, where the present lambdas ask for DateTime.Now again for every row. Every row is then measured against the same instant, and the setting is read once, so a change made while the query is running cannot split one list between two periods. The time of day stays part of the cutoff: a row dated exactly three months ago parses to midnight and is still excluded during the day, as it is now. Rounding to whole days would be tidy, but it would change the default results.

The periods interact in one way that a caller should know about. If ApptWindowMonths reaches further back than PatientWindowMonths, or is zero while the other is not, ApptIdList can contain appointments whose patients are absent from PatientIdList. With 3 and 36 that problem does not come from the dates. I do not want to forbid the combination or quietly widen the patient period, because somebody may want only the appointment ids, so the property's comment says it plainly.

Because the settings are static, they persist between runs and apply to every caller in the process. A job that widens a period for one load has to put it back if later loads should be narrow. Assigning a value also rebuilds nothing by itself; it counts from the next Populate call. The header comment records this, and the comments that quote 36, 5 and 3 months now have to refer to the settings, since the numbers become mere defaults.

Existing callers keep compiling. Elsewhere in the program, code reads appointments.Rows.Count and copies the address table to another store, and neither the tables nor their types change. A very large period, one that would reach before year 1, makes AddMonths throw during the load. I leave that alone, because zero is the proper way to ask for everything.

Tests should fill appointments and patients by hand and call the Populate methods directly, with dates built relative to today. They should pin the defaults with a row just inside and just outside each of the three periods, then show that changing one setting moves only its own selection. A zero setting should admit a decades-old date while rows with an empty date stay out without an exception. Finally, assigning -1 should throw and leave the previous value readable, and each test must restore 36, 5 and 3 afterwards, since the state is shared.

@@ -4,6 +4,9 @@
  * appointments and patients tables. If either of those two tables is null it returns before
  * rebuilding, so both id lists keep their values from any earlier run. The Populate methods read
  * the static tables directly and so need appointments and patients filled first.
+ * How far back the Populate methods look is set by the three WindowMonths properties. They are
+ * static like the tables, so a changed value stays for every later run, and it takes effect only
+ * when the lists are next populated.
  */
 using MySql.Data.MySqlClient;
 using DrameTia.Jobs;
@@ -30,6 +33,58 @@
             PatientIdList = new DataTable(),
             ShortPatientIdList = new DataTable();
 
+        private static int
+            patientWindowMonths = 36,
+            newPatientWindowMonths = 5,
+            apptWindowMonths = 3;
+
+        /// <summary>
+        /// How many months back an appointment still brings its patient's family into PatientIdList.
+        /// Zero means no limit.
+        /// </summary>
+        public static int PatientWindowMonths
+        {
+            get { return patientWindowMonths; }
+            set { patientWindowMonths = CheckWindow(value); }
+        }
+
+        /// <summary>
+        /// How many months back an appointment without a patient record may have been created and
+        /// still get a made-up id in PatientIdList. Zero means no limit.
+        /// </summary>
+        public static int NewPatientWindowMonths
+        {
+            get { return newPatientWindowMonths; }
+            set { newPatientWindowMonths = CheckWindow(value); }
+        }
+
+        /// <summary>
+        /// How many months back an appointment may be dated and still be in ApptIdList. Zero means
+        /// no limit. If this reaches further back than PatientWindowMonths, ApptIdList can hold
+        /// appointments whose patients are not in PatientIdList.
+        /// </summary>
+        public static int ApptWindowMonths
+        {
+            get { return apptWindowMonths; }
+            set { apptWindowMonths = CheckWindow(value); }
+        }
+
+        private static int CheckWindow(int months)
+        {
+            // A negative window would put the cutoff in the future and drop current records.
+            if (months < 0)
+                throw new ArgumentOutOfRangeException("months", months, "A look-back window cannot be negative.");
+            return months;
+        }
+
+        /// <summary>
+        /// The moment a date must be later than to fall in a window of the given months
+        /// </summary>
+        private static DateTime WindowStart(int months)
+        {
+            return months == 0 ? DateTime.MinValue : DateTime.Now.AddMonths(-months);
+        }
+
         public static void GetFreshData()
         {
             proclog = ParseFile.ETL.ParseTable("PROC_LOG", false);
@@ -50,17 +105,20 @@
         }
 
         /// <summary>
-        /// Builds the list of patient ids for every family with an appointment in the last 36 months
+        /// Builds the list of patient ids for every family with an appointment in the last
+        /// PatientWindowMonths months, plus made-up ids for recent bookings without a patient record
         /// </summary>
         public static void PopulatePatients()
         {
+            DateTime patientStart = WindowStart(PatientWindowMonths);
+            DateTime newPatientStart = WindowStart(NewPatientWindowMonths);
             // Runs in three stages, each made distinct: patient ids with a non-empty appointment
             // Date in the window, then the FamilyId of each via the patients table, then every
             // patient in those families. So if one family member had a visit, the whole family is
             // listed. Empty dates are filtered out before ParseExact, which would throw on them.
             PatientIdList = appointments.AsEnumerable().Where(t0 => string.IsNullOrEmpty(((string)t0["Date"]))
             != true).Where(t1 => DateTime.ParseExact(((string)t1["Date"]).ToString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
-            > DateTime.Now.AddMonths(-36)).Select(t0 => new
+            > patientStart).Select(t0 => new
             {
                 PatientId = t0["PatientId"],
             }).Distinct().ToDataTable().AsEnumerable().Join(patients.AsEnumerable(),
@@ -80,10 +138,10 @@
                 PatientId = t2["PatientId"],
             })
             .Distinct().ToDataTable();
-            // Appointments booked under PatientId "0" and created within 5 months get a made-up id
-            // of "NP." plus the trimmed AppointmentId. For example, appointment " 1234" becomes
-            // "NP.1234".
-            DataTable newPatients = appointments.AsEnumerable().Where(t1 => (string)t1["PatientId"] == "0").Where(t1 => !string.IsNullOrEmpty(((string)t1["CreatedDate"]))).Where(t1 => DateTime.ParseExact(((string)t1["CreatedDate"]).ToString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) > DateTime.Now.AddMonths(-5)).Select(t1 => new
+            // Appointments booked under PatientId "0" and created within NewPatientWindowMonths get
+            // a made-up id of "NP." plus the trimmed AppointmentId. For example, appointment " 1234"
+            // becomes "NP.1234".
+            DataTable newPatients = appointments.AsEnumerable().Where(t1 => (string)t1["PatientId"] == "0").Where(t1 => !string.IsNullOrEmpty(((string)t1["CreatedDate"]))).Where(t1 => DateTime.ParseExact(((string)t1["CreatedDate"]).ToString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) > newPatientStart).Select(t1 => new
             {
                 PatientId = "NP." + t1["AppointmentId"].ToString().Trim()
             }).Distinct().ToDataTable();
@@ -97,7 +155,8 @@
         /// </summary>
         public static void PopulateAppointments()
         {
-            // Keeps only appointments dated within the last 3 months that have a CreatedDate,
+            DateTime apptStart = WindowStart(ApptWindowMonths);
+            // Keeps only appointments dated within ApptWindowMonths that have a CreatedDate,
             // AppointmentId and PatientId, trimmed and made distinct. The emptiness checks must
             // stay ahead of ParseExact, since each row's filters run in order and ParseExact
             // throws on an empty Date.
@@ -109,7 +168,7 @@
                 .Where(t1 => (string)t1["Date"] != "")
                 .Where(t1 => (string)t1["Date"] != null)
                 .Where(t1 => DateTime.ParseExact(((string)t1["Date"]).ToString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
-                > DateTime.Now.AddMonths(-3))
+                > apptStart)
                 .Select(t1 => new
                 {
                     AppointmentId = t1["AppointmentId"].ToString().Trim()
